The missile markers that show a trajectory between a creature and its target are laid out from positions taken once at start. As soon as either one moves, the row hangs in the old place and points along a line that no longer exists. The markers should stay on the line between the current positions of both ends, with the current offsets applied, keeping their spacing and facing along the line as it turns. Every existing trajectory should behave this way without new setup. One whose ends stay still should look as it does today.

Start computes targetPos and orignPos once, from the two transforms plus targetOffset and orignOffset, and nothing in the placement code takes them again. Each load callback then derives a direction from those two stored vectors, works out a fraction, and instantiates a missile at that point of the line. The header comment says as much: the markers don't follow later movement.

That is only right while both ends stand still. This component sits on an object that has a Creature and aims at another object found by name, and creatures probably walk about. Once one of them does, the row of missiles marks a path with an empty place at one end. The loads are asynchronous as well, so even a missile that arrives after the movement lands on the old line.

A concrete case: the origin is at (0,0,0), the target at (10,0,0), offsets are zero, trajectoryNum is 5 and lineoffset is 0.2. The fractions come out as 0.2, 0.36, 0.52, 0.68 and 0.84, so the missiles sit at x = 2, 3.6, 5.2, 6.8 and 8.4 with their forward axis along negative x. If the target walks to (0,0,10), today all five stay exactly there. With following in place they end up at z = 2, 3.6, 5.2, 6.8 and 8.4 with x at zero, and their forward axis turns to negative z.

To move a missile later I need to know which fraction it was given. I keep that number in a second list, missileLerps, filled right beside missileGo so the indices match. The alternative is to recompute the fraction from the list index and trajectoryNum each time. That ties placed missiles to a public field somebody may alter later, and a zero there would turn the division into NaN. Remembering the value keeps the spacing each missile was placed with, and the formula and the arrival-order counter stay as they are.

Another option is to parent the missiles to this object and let the hierarchy carry them. That handles only one end: when the target moves, or when this object rotates on the spot, the children would be wrong. Destroying and instantiating the row again on movement would work, but it would restart whatever effects the asset plays and churn objects during a walk. Setting position and rotation on the existing objects is cheaper and simpler.

I do the following in LateUpdate rather than Update. Unity runs it after every Update of the frame, so a creature that moves in its own Update has already arrived when I read its transform, whatever the script order. In Update the row could trail by a frame depending on which component happens to run first. Movement done in some other LateUpdate could still show that lag, which I accept.

The endpoint calculation moves into RefreshEndpoints, which both Start and LateUpdate call, so the offsets are applied in one place. It returns whether either end differs from the stored value, and LateUpdate only touches the missiles when it does. The comparison is against the last accepted position, not the last frame's, so a very slow drift still adds up until it exceeds the tolerance of Vector3 equality. Because the offsets are read each time, changing targetOffset or orignOffset at run time now shifts the row too, which matches what the task wants.

Facing needs care once it is computed repeatedly. Two creatures can overlap, and then origin minus target is a zero vector, for which LookRotation has no direction to use and Unity logs a message. Doing that on every small step near an overlap would be noisy, and the row would snap to the default rotation. I hold the facing in lineRotation and update it only when the normalized direction is non-zero. If the self end from the example walks onto the target at (10,0,0), every missile collapses to that point but keeps pointing along negative x until the two separate. When the ends coincide from the start, the field's identity value is used, which is the rotation LookRotation gives for a zero vector anyway.

Late loads fit in without special handling. The callback places its missile using the stored endpoints, which are those of the latest refresh, so it joins the others on the same line. If an end has moved since, the next LateUpdate sees the difference and relays the whole row, the newcomer included. A failed load still adds nothing to either list, so the indices cannot drift apart.

The target can disappear, and target also stays null when Start finds nothing by that name. LateUpdate therefore returns before reading the transform in that case. Missiles already destroyed are skipped by the same null check that cleanup uses, and their entries stay in the lists, so the remaining indices keep their meaning. Cleanup itself needs no change.

Callers need nothing new. CreatureLoader copies missileName, targetName, both offsets, trajectoryNum and lineoffset onto a freshly added component, and all of those keep their names and meaning. I considered a public switch to turn following on, but a copied component would silently lose it until that copying code knew about it, and a trajectory left behind by its own creature is hardly something anyone wants to choose. What still has to be checked is whether any missile asset moves itself by script, because its position would now be overwritten whenever an end moves.

A test should pin down the five positions for still endpoints, then move the target and check positions and facing after one frame, and do the same for the self end. It should also let some loads finish after the movement and expect a single straight row with the usual fractions. An overlap case should confirm that the rotation is held, and a case with a missing target should confirm that LateUpdate passes quietly.

@@ -1,9 +1,9 @@
 /*
  * Places trajectoryNum copies of a missile asset along the straight line from this object to a
  * target found by name. It destroys them when either creature's hp drops to zero, when the target
- * is gone, or when the component is destroyed. Start fixes both endpoints once and issues
- * asynchronous loads, and each load callback places the next missile, so the markers don't follow
- * later movement.
+ * is gone, or when the component is destroyed. Start takes both endpoints and issues asynchronous
+ * loads, and each load callback places the next missile at its own fraction of the line. LateUpdate
+ * takes the endpoints again and lays the missiles back on the line whenever either end has moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,10 @@
 	public string targetName = string.Empty;
     private Vector3 targetPos;
     private Vector3 orignPos;
+    // Fraction of the line each missile sits at, index for index with missileGo.
+    private List<float> missileLerps;
+    // Facing shared by all missiles. Keeps its last value while the two ends coincide.
+    private Quaternion lineRotation = Quaternion.identity;
     private GameObject target;
     private Creature csSelf;
     private Creature csTarget;
@@ -40,6 +44,7 @@
         // Created before the early returns so OnDestroy has a list to walk even when the template
         // or target is missing.
         missileGo = new List<GameObject>();
+        missileLerps = new List<float>();
         MissileAvatarTemplate t = TemplateDict<string, MissileAvatarTemplate>.GetTemplate(missileName);
         if (null == t)
         {
@@ -53,8 +58,7 @@
         }
         csTarget = target.GetComponent<Creature>();
         
-        targetPos = target.transform.position + targetOffset;//先确定目标位置
-        orignPos = gameObject.transform.position + orignOffset;// 开始发射位置
+        RefreshEndpoints();
         // Counts successful load callbacks rather than loop iterations, so missiles are spaced in
         // arrival order and a failed load takes no slot.
         int load = 0;
@@ -68,16 +72,14 @@
                     Debug.LogWarning(missileName + " loading failed. Asset path:" + t.assetPath);
                     return;
                 }
-                //通过当前点指向目标点的方向算出rotation 
-                Vector3 dir = orignPos - targetPos; 
                 // The spacing is lineoffset plus load*(1-lineoffset)/trajectoryNum, so with 5
                 // missiles and 0.2 they sit at 0.2, 0.36, 0.52, 0.68 and 0.84 of the way.
                 float lerps = ((1f * load) / (trajectoryNum))+lineoffset * (trajectoryNum - load) / (trajectoryNum);
                 ++load;
-                // Each missile faces along origin minus target, so its forward axis points back
-                // toward the launch position.
-                GameObject missile = Instantiate(assetObj, Vector3.Lerp(orignPos, targetPos, lerps), Quaternion.LookRotation(dir.normalized)) as GameObject;
+                GameObject missile = Instantiate(assetObj, Vector3.Lerp(orignPos, targetPos, lerps), lineRotation) as GameObject;
                 missileGo.Add(missile);
+                // Kept so the missile can go back to the same fraction once the line has moved.
+                missileLerps.Add(lerps);
 
             }, GameAsset.AssetLoadPriority.Middle, null, true);
 
@@ -105,6 +107,59 @@
         }
     }
 
+    // Runs after every Update, so creatures that move in Update have already moved this frame.
+    void LateUpdate()
+    {
+        // Also covers a Start that returned early, where no missile was ever requested.
+        if (null == target)
+        {
+            return;
+        }
+        if (RefreshEndpoints())
+        {
+            PlaceMissiles();
+        }
+    }
+
+    /// <summary>
+    /// 重新计算两端位置和朝向，有变化时返回true
+    /// </summary>
+    private bool RefreshEndpoints()
+    {
+        Vector3 newTargetPos = target.transform.position + targetOffset;//先确定目标位置
+        Vector3 newOrignPos = gameObject.transform.position + orignOffset;// 开始发射位置
+        if (newTargetPos == targetPos && newOrignPos == orignPos)
+        {
+            return false;
+        }
+        targetPos = newTargetPos;
+        orignPos = newOrignPos;
+        //通过当前点指向目标点的方向算出rotation
+        // The direction is origin minus target, so the forward axis of each missile points back
+        // toward the launch position.
+        Vector3 dir = (orignPos - targetPos).normalized;
+        if (dir != Vector3.zero)
+        {
+            lineRotation = Quaternion.LookRotation(dir);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 把已加载的轨迹点重新放到当前直线上
+    /// </summary>
+    private void PlaceMissiles()
+    {
+        for (int i = 0; i < missileGo.Count; i++)
+        {
+            if (missileGo[i] != null)
+            {
+                missileGo[i].transform.position = Vector3.Lerp(orignPos, targetPos, missileLerps[i]);
+                missileGo[i].transform.rotation = lineRotation;
+            }
+        }
+    }
+
     void OnDestroy()
     {
         for (int i = 0; i < missileGo.Count;i++)
